UriAgents promises an array of the agent's vCard URIs, but it returns the plain value of every agent entry. An agent can also be given as a whole embedded vCard or as ordinary text, and those values come back mixed in with the real URIs. A caller that tries to open each entry as a link then fails on card text.

UriAgents should return only the values that are absolute URIs, unchanged and in their present order. Embedded cards and plain text should no longer appear there, but must remain reachable through AgentRecords.

The getter of UriAgents passes the agent key to GetValues and returns the result as it is. AgentRecords reads the same key through GetRecordArray, and the comment there says that UriAgents returns only the plain values. So nothing in the getter separates a URI from any other agent value, although the summary promises the agent's vCard URIs. The vCard format lets an agent be a reference to a card or a complete card written inline, so the name and the summary hold only for the first form.

The fix belongs in UriAgents, because that property makes the narrower promise. AgentRecords has to keep returning every record, since it is the route to agents that are not URIs. I also leave GetValues alone. Relationships calls it as well, and a filter placed there would change properties that make no claim about URIs. The getter therefore still fetches the values with the same key and then hands them to a small private selection step.

One option is to decide by record type or by a declared value type on the records from AgentRecords. That depends on how the parser classifies agents, which I would have to check first, and a card file can omit or misstate such a declaration. Judging the string itself needs only what the getter already holds. Uri.TryCreate with UriKind.Absolute does most of that work, and it rejects an ordinary name such as "Front Desk" because the text has no scheme.

Parsing alone is not enough, though. The text "BEGIN:VCARD" has the shape of a URI, because BEGIN is a syntactically valid scheme name, so Uri.TryCreate accepts it. An embedded card is exactly the value that must be kept out, so I test for that opening text before parsing. The comparison ignores case, because vCard names are case-insensitive, and it skips leading white space, because an inline card may start on a new line after the property name.

Suppose GetValues yields two values: "CID:agent-card", and a card that starts with "BEGIN:VCARD" and continues with "FN:Front Desk". Today UriAgents returns both, and the second one is useless as a link. With the selection in place it returns an array with the single element "CID:agent-card". If the only value is "Front Desk", the present getter returns an array with that one name, while the new one returns an empty array.

I considered Uri.IsWellFormedUriString, which is stricter. It would also drop addresses that contain unescaped spaces, which callers receive today and can often still open. Losing a usable reference seems worse than letting through an odd text that happens to begin with a scheme and a colon, so I prefer the lenient parse. The accepted strings are returned exactly as GetValues delivered them and not as the normalised form of a Uri object, so callers that compare or store them see the same text as before.

If GetValues returns null when there are no agent entries, the getter passes that null on today, and I keep that result so that existing checks still work. A null element inside the array is not a URI and is left out. The visible consequence is that UriAgents can now be shorter than AgentRecords, so code that pairs the two arrays by index would no longer line up. That pairing was never promised, but the comment in AgentRecords has to change, because it would otherwise still describe UriAgents as the plain values of the same entries.

A test should load a card with one URI agent, one embedded card and one plain-text agent, and check that UriAgents holds only the URI, with its text unchanged. A second case should use two URIs with an embedded card between them to pin down the order. A lower-case "begin:vcard" and a value with a leading line break are worth their own cases, because both would pass the URI parse if the check for the opening text were weakened. The same tests should confirm that AgentRecords still returns all entries.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalnoRas.Metadata.Formats.BusinessCard
 {
     /// <summary>
@@ -41,14 +44,15 @@
         /// <summary>Gets an array of agent records.</summary>
         public VCardRecord[] AgentRecords
         {
-            // UriAgents reads this same key but returns only the plain values.
+            // UriAgents reads this same key but returns only the values that are URIs.
+            // Agents given as an embedded vCard or as plain text are available only here.
             get { return GetRecordArray(StringTable.GetTagName(-510280245)); }
         }
 
         /// <summary>Gets an array of agent's vCard URIs.</summary>
         public string[] UriAgents
         {
-            get { return this.GetValues(StringTable.GetTagName(-510280245)); }
+            get { return SelectAgentUris(this.GetValues(StringTable.GetTagName(-510280245))); }
         }
 
         /// <summary>Gets an array of organization names records.</summary>
@@ -86,5 +90,43 @@
         {
             get { return this.GetValues(StringTable.GetTagName(-510280280)); }
         }
+
+        /// <summary>The text that opens a vCard embedded in an agent value.</summary>
+        private const string EmbeddedCardStart = "BEGIN:VCARD";
+
+        /// <summary>Selects the values that refer to an agent's vCard by URI.</summary>
+        /// <param name="values">The plain values of all agent records.</param>
+        /// <returns>The URI values in their original order, or null if <paramref name="values"/> is null.</returns>
+        private static string[] SelectAgentUris(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<string> uris = new List<string>();
+            foreach (string value in values)
+            {
+                if (IsAgentUri(value))
+                {
+                    uris.Add(value);
+                }
+            }
+
+            return uris.ToArray();
+        }
+
+        /// <summary>Determines whether an agent value is a URI and not an embedded vCard or plain text.</summary>
+        private static bool IsAgentUri(string value)
+        {
+            // "BEGIN" is also a valid URI scheme name, so rule out an embedded vCard before parsing.
+            if (value == null || value.TrimStart().StartsWith(EmbeddedCardStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
     }
 }
